When older minute or daily history is recovered, the chart gains those bars, but the all-time price and volume extremes do not take them into account at that point. A recovered high, low or volume peak beyond the known range can go uncounted. Recovered history should widen these extremes, never narrow them, so they describe everything that has been loaded.

Both recovery paths do the same kind of work: they parse the older rows, put them in front of the existing lists and store the result. In the minute path `nowList` is extended with `XDataList`, and in the daily path `oriNewList` is extended with `OriDataList` and then handed to `setDaysData`. Neither sequence compares the recovered values with `TC_PriceMax_All`, `TC_PriceMin_All`, `TC_VolumeMax_All` or `TC_VolumeMin_All`. The lists therefore grow backwards in time while the extremes keep describing the shorter span. `setDaysData` might do something of its own with them, which still has to be checked, but a widening step is harmless even then, because repeating it gives the same result.

I want one private method, `widenAllExtremes`, that takes a list of `KData` and moves each extreme outwards where a row lies beyond it. Reseeding from the first recovered row would be wrong here, since it would throw away a range that already covers newer data. Scanning the full combined list would work for prices, but it would also read the newest entry, which may still be filling up. Its partial volume could then become the all-time minimum. So I call the method before each prepend, when the list holds only recovered data.

The two paths need different input. For minutes I pass `nowList`, because those are the entries that go into `XDataList`, and a volume extreme should be measured on a whole bar and not on the raw minutes behind it. For days I pass `oriNewList`, the raw daily rows. If the chart is showing a longer period, `setDaysData` probably groups those days further, and the volume extremes then remain daily figures; I accept that and leave the grouping alone.

Take a price range of 11000 to 12000 and a recovered row with a high of 12500 and a low of 10800. With the present lines the row is prepended and these steps leave the range at 11000 to 12000. With the new call it becomes 10800 to 12500. A recovered row between 11200 and 11900 changes nothing, since both comparisons are strict and fail. Volume behaves the same way: with extremes of 300 and 9000, a recovered volume of 12 lowers the minimum to 12 and leaves the maximum alone.

An empty list needs no special handling, because the loop simply does not run. The order of the prepended data and the log messages around it stay as they are. A test should pin down that a recovered block beyond the range moves the matching extreme in both paths, that a block inside the range moves none, and that the minute path measures volume on the grouped bars. It should also confirm that a small volume in the newest existing entry does not lower the minimum during recovery.

@@ -165,6 +165,9 @@
             Func.SystemLogger(Define.LogStatus.DEBUG, this, "DATA_TYPE_1MK-count(2):" + OriDataList.Count);
             OriDataList = oriNewList.ToList();
             Func.SystemLogger(Define.LogStatus.DEBUG, this, "DATA_TYPE_1MK-count(3):" + OriDataList.Count);
+            // Only the recovered bars are measured here, before the existing ones join the list:
+            // the newest existing bar may still be filling and its volume is not final.
+            widenAllExtremes(nowList);
             // The bars are prepended to XDataList in the same way.
             nowList.AddRange(XDataList);
             XDataList = nowList.ToList();
@@ -248,6 +251,8 @@
             List<KData> oriNewList = new List<KData>();
             getItemData(Techanical, oriNewList);
 
+            // Only the recovered days are measured, before the existing rows join the list.
+            widenAllExtremes(oriNewList);
             Func.SystemLogger(Define.LogStatus.DEBUG, this, "DATA_TYPE_1DK-count(1):" + oriNewList.Count);
             // The new rows are prepended, because recovered days are older than the ones already
             // held.
@@ -256,6 +261,21 @@
             OriDataList = oriNewList.ToList();
             Func.SystemLogger(Define.LogStatus.DEBUG, this, "DATA_TYPE_1DK-count(3):" + OriDataList.Count);
             setDaysData(OriDataList, XDataList);
+        }
+        /// <summary>
+        /// Widens the all-time price and volume extremes so that they also cover the given rows.
+        /// The extremes only ever move outwards, and an empty list leaves them unchanged.
+        /// </summary>
+        /// <param name="dataList">Recovered rows or bars, without the ones already loaded</param>
+        private void widenAllExtremes(List<KData> dataList)
+        {
+            foreach (KData data in dataList)
+            {
+                if (data.High > TC_PriceMax_All) TC_PriceMax_All = data.High;
+                if (data.Low < TC_PriceMin_All) TC_PriceMin_All = data.Low;
+                if (data.Volume > TC_VolumeMax_All) TC_VolumeMax_All = data.Volume;
+                if (data.Volume < TC_VolumeMin_All) TC_VolumeMin_All = data.Volume;
+            }
         }
         #region tick
         /// <summary>
